The test image builder only makes perfect images: flat backgrounds, exact grey levels and perfectly sharp shapes (Spot has no anti-aliasing at all, and the others only 4×4 coverage). Real machine images have sensor noise, uneven lighting across the field and slightly soft focus. So the vision tests only show that the algorithms work on ideal input. The builder should be able to degrade a drawn image in these three ways. The result must be reproducible from one run to the next, so that a failing case can be replayed. Existing drawing calls must give exactly the pixels they give today.

Today the builder has one way to change pixels. Shapes go through Paint, which samples a 4×4 sub-pixel grid, counts coverage n out of 16 and blends the shape's grey over the current pixel. Spot is the only exception: it sets pixels with hard edges. A shape's value therefore depends only on geometry. Away from edges every background pixel is exactly the constructor's background byte and every shape pixel is exactly its grey. A thresholding or edge-fitting algorithm under test sees an image where one fixed threshold separates everything. A camera never delivers that.

The gap comes from the builder having no operations that act on the whole image, only shape painting. Callers build chains like new DieImages(1280, 1024, 30), then Die or Disc calls, then Camera(). So the natural fix is more chainable methods returning this. A test can then write img.Die(...).Shade(...).Blur(1).Noise(4, 7).Camera() and harden an existing case without restructuring it.

I am adding three degradations, each modelling one physical effect. Shade adds a linear illumination ramp: a grey-level offset per row step and per column step, measured from the image centre ((H - 1) / 2, (W - 1) / 2). The centre pixel keeps its value and the mean brightness stays roughly the same. Blur is a box blur of a given radius, standing in for slight defocus. Noise adds Gaussian sensor noise of a given sigma from a seeded generator.

All three produce values that a byte cannot hold. A ramp pushes dark background below zero, noise pushes bright pads above 255, and Blur produces fractions. So I also add one private Clamp helper that rounds and saturates to a byte, and the three methods share it. I put it next to the constructor so Paint's neighbourhood stays readable. Paint's own blending cannot leave the range, so Paint keeps its inline rounding. Its results must not move by even one grey level.

For Shade I chose an additive ramp over a multiplicative gain. An additive ramp is easy to reason about in tests: an offset of d grey levels per row means the contrast between a die and its background is the same everywhere. Only the absolute level drifts, and that is exactly what defeats a fixed global threshold. For example, on a 1024-row image with background 30, Shade(0.02, 0) gives row 0 an offset of 0.02 × (0 − 511.5) = −10.23, so 30 becomes 19.77 and rounds to 20. Row 1023 gets +10.23 and becomes 40. A steep ramp such as 0.1 per row would take row 0 to 30 − 51.15, which Clamp saturates to 0, much as a real sensor does.

For Blur I considered a plain 2D loop over a (2r+1)² window, but on 1280×1024 images that scales with the window's area. I use two separable passes instead, horizontal into a double buffer and then vertical back into Pixels. Rounding happens only once, at the end, so the two passes do not add rounding drift. At the borders each pass averages only the in-bounds neighbours. Every row in the vertical window then averaged the same column range, so the two-pass result equals the mean over the clipped rectangle.

A step edge shows the effect. A horizontal edge from 30 to 200 with Blur(1) gives the first 200 pixel (30 + 200 + 200) / 3 = 143.33, stored as 143. The last 30 pixel gives (30 + 30 + 200) / 3 = 86.67, stored as 87. Radius 0 copies every pixel through the buffer unchanged. A negative radius would leave both loops empty and divide by zero, so it throws ArgumentOutOfRangeException.

For Noise the key requirement is reproducibility. The method takes an explicit seed and draws from a new Random(seed), so the same call always yields the same image. A failing test can be rerun and its image inspected. I use Box–Muller with u1 = 1 − NextDouble(). That keeps u1 in (0, 1] and keeps Math.Log finite. Each pixel gets Pixels[i] + sigma × z through Clamp. Sigma 0 leaves every pixel unchanged, so a test can pass sigma 0 as a control case. A negative sigma just mirrors the symmetric distribution, so I do not reject it.

I deliberately leave the shape methods, Rect's mapping to Die, Spot's hard edges and the Polygon convexity test alone. Every existing caller, such as the rhombus and triangle marks built with Polygon, the solder Spot in the AOI cases and the discs in the calibration cases, must get byte-identical images. The new methods only run when called, so nothing changes for those paths.

Order matters, and I want the class summary to say so. The degradations apply to what has been drawn so far. Shapes drawn after Noise would be clean again. The realistic order is shapes, then Shade, then Blur, then Noise, since optics blur before the sensor adds noise. I update the class summary so it no longer describes the builder as shapes on a plain background only.

Camera() still pins Pixels and hands the pointer over as before. Every degradation writes back into the same Pixels array rather than replacing it, so nothing in Camera needs to change.

Tests should pin down that Noise with the same seed and sigma gives identical bytes twice and a different seed gives different bytes. Sigma 0 and Blur(0) should be identities. Shade should leave the centre pixel of an odd-sized image unchanged and shift the corners by the expected offsets. Blur on a step edge should give the 143/87 values above. Beyond that, the existing alignment and template cases can be rerun with modest noise and shading to show the algorithms tolerate them.

@@ -6,7 +6,11 @@
 
 namespace JM1.Tests
 {
-    /// <summary>测试画的灰度图：纯色背景上的芯片（旋转矩形）和 Mark（圆盘），再像机台那样包成 Camera。</summary>
+    /// <summary>
+    /// 测试画的灰度图：纯色背景上的芯片（旋转矩形）和 Mark（圆盘），再像机台那样包成 Camera。
+    /// 画完形状后可以按 Shade、Blur、Noise 的顺序模拟真实相机的不均匀光照、轻微失焦和传感器噪声；
+    /// 这些只作用于当时已画好的像素。
+    /// </summary>
     internal sealed class DieImages
     {
         public readonly int W, H;
@@ -18,6 +22,9 @@
             Pixels = new byte[width * height];
             Array.Fill(Pixels, background);
         }
+
+        /// <summary>四舍五入并截到 0..255。</summary>
+        private static byte Clamp(double v) => (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
 
         /// <summary>填充形状内的像素（按 4×4 子像素判断，边缘抗锯齿）。</summary>
         private DieImages Paint(double row, double col, double reach, Func<double, double, bool> inside, byte grey)
@@ -34,6 +41,31 @@
                     // Blends with the current pixel by coverage n / 16. For example, n = 8 over 20
                     // with grey 200 gives 110, so later shapes blend over earlier ones.
                     if (n > 0) Pixels[r * W + c] = (byte)Math.Round((Pixels[r * W + c] * (16 - n) + grey * n) / 16.0);
+                }
+            return this;
+        }
+
+        /// <summary>半径 radius 的方框模糊（边长 2·radius+1），模拟轻微失焦；图边只平均图内的邻居。</summary>
+        public DieImages Blur(int radius)
+        {
+            if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+            // Separable: a horizontal pass into a double buffer, then a vertical pass back, rounding
+            // only once. Each row in the vertical window averaged the same column range, so this is
+            // the mean over the clipped square.
+            var tmp = new double[Pixels.Length];
+            for (int r = 0; r < H; r++)
+                for (int c = 0; c < W; c++)
+                {
+                    int sum = 0, n = 0;
+                    for (int cc = Math.Max(0, c - radius); cc <= Math.Min(W - 1, c + radius); cc++) { sum += Pixels[r * W + cc]; n++; }
+                    tmp[r * W + c] = (double)sum / n;
+                }
+            for (int r = 0; r < H; r++)
+                for (int c = 0; c < W; c++)
+                {
+                    double sum = 0; int n = 0;
+                    for (int rr = Math.Max(0, r - radius); rr <= Math.Min(H - 1, r + radius); rr++) { sum += tmp[rr * W + c]; n++; }
+                    Pixels[r * W + c] = Clamp(sum / n);
                 }
             return this;
         }
@@ -87,6 +119,33 @@
             }, grey);
         }
 
+        /// <summary>
+        /// 不均匀光照：每个像素加 perRow·(行 − 中心行) + perCol·(列 − 中心列) 个灰度级，
+        /// 中心 ((H − 1) / 2, (W − 1) / 2) 不变，结果截到 0..255。
+        /// </summary>
+        public DieImages Shade(double perRow, double perCol)
+        {
+            double r0 = (H - 1) / 2.0, c0 = (W - 1) / 2.0;
+            for (int r = 0; r < H; r++)
+                for (int c = 0; c < W; c++)
+                    Pixels[r * W + c] = Clamp(Pixels[r * W + c] + perRow * (r - r0) + perCol * (c - c0));
+            return this;
+        }
+
+        /// <summary>标准差 sigma 的高斯传感器噪声，结果截到 0..255；同一 seed 每次得到同一张图。</summary>
+        public DieImages Noise(double sigma, int seed)
+        {
+            var rng = new Random(seed);
+            for (int i = 0; i < Pixels.Length; i++)
+            {
+                // Box–Muller; u1 lies in (0, 1] so the logarithm stays finite.
+                double u1 = 1 - rng.NextDouble(), u2 = rng.NextDouble();
+                double z = Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+                Pixels[i] = Clamp(Pixels[i] + sigma * z);
+            }
+            return this;
+        }
+
         /// <summary>像机台那样把图包成 Camera（固定的缓冲区）。</summary>
         public Camera Camera()
         {
